When a URL is handed to the web tool window before the window has ever been shown, it is silently thrown away. The window later opens on its default page, not the requested one. A URL requested before first display should be remembered and opened as soon as the window is shown, with the most recent request winning.

Today `UpdateElementHost` only does something when `host` is non-null. `host` is built lazily by `GetOrCreateElementHost`, and that runs only when the shell reads `Window` while showing the pane. A comment in `UpdateElementHost` says outright that, before then, the URL is "silently ignored rather than queued". A caller that finds or creates the tool window and then asks it to display a URL can easily do so before the frame is shown, and the request is lost. The user then sees the window open on whatever page `WebUIControl` loads by default, with no hint that a work item link was requested.

The fix I want is to keep the URL in a new private field, `pendingWebUrl`, whenever `UpdateElementHost` runs without a host. `GetOrCreateElementHost` then applies it through the same `SetWebUrl` call once the control exists. I could build the host eagerly inside `UpdateElementHost` by calling `GetOrCreateElementHost`. That would create the WPF control and browser outside the shell's normal `Window` request and change when the browser first loads. The comments around the lazy build suggest that is meant to stay the shell's decision. A single deferred field keeps the lazy design and touches nothing once the host exists.

Inside `GetOrCreateElementHost`, I apply the pending URL after `Child` and `Dock` are set. By then the `DocumentCompleted` handler is already attached, so the navigation to the queued page also updates the caption. I clear the field right after using it, so a later rebuild cannot replay it. The guard at the top of that method means a rebuild should not happen anyway. Repeated calls before first display simply overwrite the field, so only the last URL is opened. Passing null before display just clears any pending URL. That seems the natural reading, since null means "nothing to show". `GetCurrentUriDisplayed` still returns null before the host exists, and its comment stays true: nothing has been shown yet. The comment in `UpdateElementHost` that describes ignoring the URL has to be corrected.

Example: with the window never opened, a call with some work item URI currently does nothing. When the shell later reads `Window`, the control shows its default page and the caption becomes that page's title. With the change, the same call stores the URI. Reading `Window` builds the host, navigates to that URI, and on completion the caption becomes that document's title, or the resource caption if the title is empty. Once the host exists, the behaviour is unchanged: `SetWebUrl` is called immediately and the field is never touched.

A test should call `UpdateElementHost` twice with different URIs on a fresh window, then read `Window`. It should check that `SetWebUrl` received only the second URI, once. A second check should confirm that calling `UpdateElementHost` after the host exists still navigates immediately and leaves nothing pending.

@@ -23,6 +23,11 @@
 		/// reaches the user control must check it first.
 		/// </summary>
 		private ElementHost host;
+		
+		/// <summary>
+		/// URL requested before the host existed; navigated to and cleared when the host is built.
+		/// </summary>
+		private Uri pendingWebUrl;
 		
 		/// <summary>
 		/// Standard constructor for the tool window.
@@ -84,6 +89,12 @@
 				// already in place.
 				this.host.Child = userControl;
 				this.host.Dock = System.Windows.Forms.DockStyle.Fill;
+				// A URL requested before the window was first shown is navigated to now, with the
+				// title tracking already attached.
+				if (this.pendingWebUrl != null) {
+					userControl.SetWebUrl(this.pendingWebUrl);
+					this.pendingWebUrl = null;
+				}
 			}
 			return this.host;
 		}
@@ -116,11 +127,13 @@
 		/// </summary>
 		/// <param name="webUrl"></param>
 		public void UpdateElementHost(Uri webUrl) {
-			// Before the window has been shown there is no host, so the URL is silently ignored
-			// rather than queued.
+			// Before the window has been shown there is no host, so the URL is kept and navigated
+			// to once the host is built; the latest request wins.
 			if (host != null) {
 				WebUIControl webUIControl = (WebUIControl)this.host.Child;
 				webUIControl.SetWebUrl(webUrl);
+			} else {
+				this.pendingWebUrl = webUrl;
 			}
 		}
 
